A declaration usages report always covers every object reference in the symbol index. Someone who cares about a handful of objects in a large workspace has to run the whole report and throw most of it away, and the progress total counts objects they never wanted.

Code in the reporting project should be able to run the same report for only the objects it picks. The progress total should then count just those objects, and the header and the finishing step should still happen. Running the report without picking anything must behave as it does today.

The report's set of objects is fixed in one place. ReportWorkflow.Invoke assigns objrefs straight from options.SymbolIndex.ObjectReferences, and both the count and the loop work from that variable. Nothing between the index and objrefs lets a caller say which objects matter. ReportWorkflow takes only the options, ReportBindClosure takes the options and the computation to wait for, and OptionsComputationClosure takes only the options. A caller who wants two objects therefore pays for all of them and sees a progress total for all of them.

The natural place to narrow the report is that same variable. If objrefs already holds only the wanted references, everything that reads it follows: the total, the steps, and the order in which references are visited. Filtering later, inside the handler that observes a single reference, looks tempting because that handler already receives one reference at a time. It would leave the total counting every object, though, so progress would either stall short of the total or have to report steps for objects that were skipped. I prefer to decide the set once, before anything is counted.

Another route is to let the caller hand over options whose symbol index has been cut down. That is worse in substance. The index is probably also what the per-object steps use to resolve usages, so removing objects from it could change how references inside the remaining objects resolve. The wish is to report on fewer objects while still seeing the whole workspace, so the index stays complete and only the list of visited references shrinks. I pass the options along untouched for that reason.

For the shape of the choice I take a predicate, FSharpFunc<QualifiedObjectReference, bool>. It matches the function types these closures already use and goes directly into SeqModule.Filter. A fixed list of names or ids would force me to decide how an object is identified, and the caller knows that better than this code does. A predicate can wrap a set, a namespace check or anything else without the report having to know.

The present code has one constraint that matters here. The comment beside the count says objrefs is enumerated twice, once by SeqModule.Length and once by the loop, and that both passes must give the same items. A lazy filter would run the caller's predicate on both passes. If the predicate consults something that changes, such as a selection the user is still editing, the total and the visited references could disagree. So I copy the filtered sequence into an array with SeqModule.ToArray. The predicate is then asked once per reference, and both passes read the same array.

I do that only when a predicate is present. Copying the unfiltered sequence as well would be defensible, but it would alter the full report's timing and memory for no gain to this request. With no predicate the branch is skipped and objrefs is exactly the expression it is today, which is the simplest argument that the full report does not move.

Take an index with three references A, B and C, and a caller who only wants B. Under the present lines objrefs is A, B, C, so the count is 3 and the loop visits all three. With a predicate that accepts only B, objrefs becomes an array holding B, the count is 1 and the loop visits B alone. With a predicate that accepts A and C the array holds A then C, because the filter keeps source order, and the count is 2.

If the predicate accepts nothing, the array is empty and the count is 0. I let that run as an ordinary report: the header is written, no reference is visited and the finishing computation follows. That is also what an index with no object references produces today, so it introduces no new situation for the progress object or the writer. Raising an error for an empty choice would be a policy that belongs to the caller.

The predicate has to travel from the entry to ReportWorkflow through OptionsComputationClosure and ReportBindClosure. The existing entry point builds OptionsComputationClosure from the options alone inside a Delay, and that has to keep compiling and keep meaning the whole report. So each constructor gains a trailing optional parameter that defaults to null, and null means every object. Two constructors per class would do the same with more text and a second path to keep aligned.

The new entry mirrors the existing one: it delays an OptionsComputationClosure, this time with the predicate. Nothing happens until the returned async is started, and the resume gate is still awaited first because ReportBindClosure binds it before ReportWorkflow runs. The predicate is consequently called after the gate opens, not when the entry is called. If it throws, it does so before the header is written, so no half-started report is left behind. I keep the entry internal, as the closures are, since the need is inside this project and a wider surface can be opened later.

A few comments have to follow. The workflow's summary says it observes every object reference, and the remark near the end of Invoke says it only counts and writes the header. Both would be inaccurate once a choice can be applied there. The note on ReportBindClosure about what waits for the gate should mention the selection too, and the opening description of the report path deserves a sentence about narrowing.

A test should pin the A, B, C case: accepting B gives a total of 1 and one visited reference, with the header written once. It should also count predicate calls and expect three, one per reference, which guards the array copy. Further cases are a predicate that accepts nothing, which still writes the header and finishes, and a run without a predicate, which totals 3. I still have to check that the finishing computation does not walk the index by itself, since that would bring unselected objects back into the output.

@@ -8,7 +8,9 @@
  * SemanticAnalysis.keyPropertyDeclarationReference with the workspace symbol index, property
  * accesses yield a key reference of the name, and field declarations yield a typed field
  * reference. The report path awaits the options' resume gate, writes the header, visits each
- * object reference while counting progress, then runs the finishing computation.
+ * object reference while counting progress, then runs the finishing computation. A report can be
+ * narrowed to selected objects: only those are counted and visited, while the gate, the header and
+ * the finishing computation take part as in a full report.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -426,15 +428,21 @@
     }
 
     /// <summary>
-    /// Runs this report: sets up the progress, writes the header and observes every object reference.
+    /// Runs this report: sets up the progress, writes the header and observes every object
+    /// reference, or only the selected ones when a selection is given.
     /// </summary>
     internal sealed class ReportWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Options options;
-
-        internal ReportWorkflow(Options options)
+        /// <summary>
+        /// Decides which object references are reported; null reports all of them.
+        /// </summary>
+        public FSharpFunc<QualifiedObjectReference, bool> selection;
+
+        internal ReportWorkflow(Options options, FSharpFunc<QualifiedObjectReference, bool> selection = null)
         {
             this.options = options;
+            this.selection = selection;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg1)
@@ -442,6 +450,15 @@
             // Progress updates are forwarded to the sink taken from the options.
             ObservableProgressInfo progress = new() { Progress = options.ProgressSink };
             IEnumerable<QualifiedObjectReference> objrefs = options.SymbolIndex.ObjectReferences;
+            if (selection != null)
+            {
+                // Only the list of visited references is narrowed; the symbol index in the options
+                // stays complete. The copy to an array means the selection is asked once per
+                // reference, so the count and the loop below see the same items even if the
+                // selection would answer differently later.
+                objrefs = SeqModule.ToArray<QualifiedObjectReference>(SeqModule.Filter<QualifiedObjectReference>(selection, objrefs));
+            }
+
             // SeqModule.Length enumerates objrefs once just to count it, and the loop below
             // enumerates it a second time. The sequence must give the same items on both passes
             // for the total to match the steps reported. Length returns an int, which is cast to
@@ -461,8 +478,8 @@
             FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ContinuationClosure(finish);
 
             // Binds loop and then continuation, so the order is: every reference, then finish.
-            // Invoke itself only counts and writes the header; the loop starts when the returned
-            // async is run.
+            // Invoke itself only applies the selection, counts and writes the header; the loop
+            // starts when the returned async is run.
             return AsyncPrimitives.MakeAsync<Unit>(new BindThenAsync(loop, continuation));
         }
     }
@@ -478,19 +495,24 @@
         /// passes the resume gate here.
         /// </summary>
         public FSharpAsync<Unit> computation;
-
-        internal ReportBindClosure(Options options, FSharpAsync<Unit> computation)
+        /// <summary>
+        /// Passed on to ReportWorkflow unchanged; null reports every object reference.
+        /// </summary>
+        public FSharpFunc<QualifiedObjectReference, bool> selection;
+
+        internal ReportBindClosure(Options options, FSharpAsync<Unit> computation, FSharpFunc<QualifiedObjectReference, bool> selection = null)
         {
             this.options = options;
             this.computation = computation;
+            this.selection = selection;
         }
 
         /// <summary>
         /// Binds the computation first and calls ReportWorkflow with its unit result only after it
-        /// completes. Counting and header writing therefore wait on the gate.
+        /// completes. Selecting, counting and header writing therefore wait on the gate.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, new ReportWorkflow(options));
+            AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, new ReportWorkflow(options, selection));
     }
 
     /// <summary>
@@ -499,10 +521,15 @@
     internal sealed class OptionsComputationClosure : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Options options;
-
-        internal OptionsComputationClosure(Options options)
+        /// <summary>
+        /// Decides which object references are reported; null reports all of them.
+        /// </summary>
+        public FSharpFunc<QualifiedObjectReference, bool> selection;
+
+        internal OptionsComputationClosure(Options options, FSharpFunc<QualifiedObjectReference, bool> selection = null)
         {
             this.options = options;
+            this.selection = selection;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -512,9 +539,19 @@
             FSharpAsync<Unit> gate = options.ResumeGate;
 
             // Wrapping in MakeAsync means the gate is started only when the returned async runs.
-            return AsyncPrimitives.MakeAsync<Unit>(new ReportBindClosure(options, gate));
-        }
-    }
+            return AsyncPrimitives.MakeAsync<Unit>(new ReportBindClosure(options, gate, selection));
+        }
+    }
+
+    /// <summary>
+    /// Runs the report for the object references that the selection accepts. The progress total
+    /// counts only those, and they are visited in the order of the symbol index. A selection that
+    /// accepts nothing still writes the header and finishes the report; a null selection reports
+    /// every object. The selection is first called once the returned async runs and the resume gate
+    /// has completed.
+    /// </summary>
+    internal static FSharpAsync<Unit> RunForObjects(Options options, FSharpFunc<QualifiedObjectReference, bool> selection) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OptionsComputationClosure(options, selection));
 
     /// <summary>
     /// Observes one object reference.
